Panels that use the fade can only appear and disappear in place: their alpha changes while they sit at the show position. That looks wrong for panels docked to a screen edge, which should come in from that edge and leave by it. A subclass cannot easily do this itself, because the stored show position is private. Let a panel opt in to sliding from the top, bottom, left or right of the root panel, in step with its fade and in both directions. Closing a panel halfway through its entrance should carry on from where it is. Panels that do not opt in must behave exactly as they do today.

Showing a panel today puts it straight at its stored show position, and with a fade enabled the only thing that changes over time is alpha. The fade-in callback sets m_panel.alpha to ratio and then calls OnFadeIn. The fade-out callback sets it to 1.0f - ratio and then calls OnFadeOut. Nothing in either callback touches the transform before the final hide, so a panel docked to the top of the screen dissolves in place.

The hooks look like a way for a subclass to do the movement itself, since they pass ratio along. The obstacle is that m_ShowPosition is a private field, so a subclass has no base-class value to slide towards and would have to keep its own copy. Some panels already work out positions from the root panel's edges, for example by taking GetBottom of the root and adding a fixed amount. I want the base class to own this movement, because it already owns both the show position and the fade.

I tie the slide to the existing fade rather than giving it a clock of its own. The fade-out already decides when hiding and OnClose happen, through the callback where ratio reaches 1. A second timer could finish before or after that moment, and I would then have to settle which one ends the close. Driven by the same ratio, position and alpha finish together and the close order stays as it is.

The subclass names an edge rather than an offset in units. The SetShowPosition_ helpers already place a panel by subtracting its own edge point from the root panel's, and the off-screen position follows from the opposite pairing. For the top edge it is the root's top minus the panel's bottom. A hand-picked offset would have to be corrected whenever the panel's clip size changed, while this reads both clip regions when a transition begins.

Take a root clip with centre y 0 and height 720, a panel clip with centre y 0 and height 200, and a show position of (0, 260). The panel's bottom is at -100 and the root's top at 360, so the off-screen y is 460. Under the present lines, a fade-in at ratio 0.5 gives alpha 0.5 with y still 260. Under the new lines alpha is the same 0.5 and y is 360, and at ratio 1 the panel rests at 260.

The horizontal case works the same way with the axes swapped. With a root clip centred on x 0 and 1280 wide, and a panel clip centred on x 0 and 400 wide, the left edge gives -640 - 200 = -840. A panel shown at x -440 therefore travels 400 units, its own width. Only one coordinate is replaced, so y stays at the show position throughout.

Closing needs more care than opening. If every close began at the show position, a panel closed while still entering would jump there first. I take the current local position as the start instead, and derive the off-screen end from that same position so the other axis is kept. In the first example, a panel closed at y 360 is at 410 when the fade-out reaches 0.5, and at 460 when it reaches 1. Its alpha still restarts near 1, which is how the fade-out behaves now, and I leave that alone.

Opening always starts at the edge, even when it interrupts a close. The fade-in sets alpha straight from ratio, so it begins again from transparent, and a start at the edge matches that. SetHide(false) has just put the panel at its show position by then, so I place it at the edge before BeginFadeIn. Otherwise it could be drawn once at the show position before the first callback moves it. A consequence for subclasses that opt in is that OnOpen finds the panel at the edge rather than at its resting place.

Panels that do not opt in matter most here, because this is the base for every panel. With no edge chosen, the start and end points come out equal, and the movement step returns without writing the transform. That is better than writing an unchanged value, since a subclass may move itself in OnOpen or in a fade hook and a write on every callback would undo it. The root panel is not queried in that case either. The non-fading close path does not change at all.

Comparing the two points, rather than testing the chosen edge inside the callback, has another benefit. Both points are captured when the transition begins, so a subclass that changes or clears its edge halfway through still gets a finished movement instead of a panel stranded between two positions. The new choice applies from the next transition. A show position set from OnOpen likewise does not bend a slide already under way.

Sliding needs a fade state, so choosing an edge has to make sure one exists. If the panel has none, EnableSlide calls EnableFade with its default timings. If it already has one, its timings are kept. Calling EnableFade with explicit times afterwards also works, because it does not touch the edge. Passing None creates no fade, so switching the slide off can never make a plain panel start fading. It does leave an existing fade in place, which I state in the method's comment.

For the interpolation I measure back from the end point: the end plus the remaining fraction of the distance. At ratio 1 that fraction is zero, so the panel lands exactly on its show position instead of a rounding error away from it. I clamp ratio as well, because the fade-out check is written as ratio >= 1.0f, which probably allows for a value slightly above 1, and a docked panel should not overshoot.

In both callbacks the movement goes after the alpha and before the hook, so a subclass's OnFadeIn or OnFadeOut still has the last word on that frame. On the final fade-out frame the panel reaches the off-screen point just before the hide step runs. One thing still has to be checked: whether FADE.State stops calling back once a fade-in is complete. If it kept going, a sliding panel that the player can drag would be pulled back to its show position.

A test should pin the example numbers: y at 460, 360 and 260 for ratios 0, 0.5 and 1 on opening, and a close from 360 that passes through 410. It should cover each of the four edges, with the untouched axis checked too. The most valuable case is a fading panel with no edge chosen that moves itself in OnOpen, which must keep that position through the whole fade. I would also check that OnClose still runs once at the end of a sliding close.

@@ -4,8 +4,10 @@
  * panel to its stored show position and activates it, while hiding moves it to UI.HidePosition,
  * deactivates it and fires a one-shot close callback. After EnableFade, both directions run
  * through a FADE.State that Update advances each frame, so hiding and OnClose wait until the
- * fade-out completes. Static helpers take edge and corner points from an NGUI panel's clip region,
- * and the SetShowPosition_ variants use them to align the panel against the root panel.
+ * fade-out completes. EnableSlide adds movement to that fade, from and to an edge of the root
+ * panel. Static helpers take edge and corner points from an NGUI panel's clip region; the
+ * SetShowPosition_ variants use them to align the panel against the root panel, and the slide uses
+ * them to find the position just outside it.
  */
 using UnityEngine;
 
@@ -25,6 +27,22 @@
     /// </summary>
     bool m_isInvalidate = true;
     Vector2 m_ShowPosition = Vector2.zero;
+
+    /// <summary>
+    /// Root panel edge that a sliding panel comes in from when shown and leaves by when hidden.
+    /// </summary>
+    protected enum SlideEdge
+    {
+        None,
+        Top,
+        Bottom,
+        Left,
+        Right,
+    }
+    /// <summary>
+    /// With None a fade changes only the alpha and never moves the panel.
+    /// </summary>
+    SlideEdge m_slideEdge = SlideEdge.None;
 
     UIPanel m_panel = null;
 
@@ -55,6 +73,21 @@
         }
         m_panel.alpha = 0.0f;
         m_fadeState.Init( fadeInTime, fadeOutTime  );
+    }
+
+    /// <summary>
+    /// Makes the panel slide in from the given root panel edge and back out to it, in step with the
+    /// fade. A panel without a fade gets one with the default timings; an existing fade keeps its
+    /// own. None stops the sliding from the next transition on and leaves the fade as it is.
+    /// </summary>
+    protected void EnableSlide(SlideEdge edge)
+    {
+        m_slideEdge = edge;
+
+        if (edge != SlideEdge.None && m_fadeState == null)
+        {
+            EnableFade();
+        }
     }
 
     void Start()
@@ -106,9 +139,16 @@
                 SetHide(false);
                 if (m_fadeState != null)
                 {
+                    // SetHide has just put the panel at its show position, so a sliding panel is
+                    // moved to its edge here instead of waiting for the first fade callback.
+                    Vector2 slideTo = m_ShowPosition;
+                    Vector2 slideFrom = GetSlidePosition(slideTo);
+                    ApplySlide(slideFrom, slideTo, 0.0f);
+
                     m_fadeState.BeginFadeIn((float ratio) =>
                         {
                             m_panel.alpha = ratio;
+                            ApplySlide(slideFrom, slideTo, ratio);
                             OnFadeIn(ratio);
                         });
                 }
@@ -128,12 +168,19 @@
                 if (m_fadeState != null)
                 {
                     noFade = false;
+
+                    // The slide starts from the current position, so closing a panel that is still
+                    // coming in does not make it jump to its show position first.
+                    Vector2 slideFrom = m_transform.localPosition;
+                    Vector2 slideTo = GetSlidePosition(slideFrom);
+
                     // With a fade, hiding, OnClose and the joystick restore wait for the callback
                     // where ratio reaches 1; until then the panel stays active while its alpha
                     // drops.
                     m_fadeState.BeginFadeOut((float ratio) =>
                         {
                             m_panel.alpha = 1.0f - ratio;
+                            ApplySlide(slideFrom, slideTo, ratio);
                             OnFadeOut(ratio);
                             if (ratio >= 1.0f)
                             {
@@ -239,6 +286,42 @@
         m_ShowPosition = GetBottomLeft(UI.GetRootPanel()) - GetBottomLeft();
     }
 
+    /// <summary>
+    /// Returns the given position moved along one axis until the panel lies just outside the root
+    /// panel at the slide edge; the other axis is kept. Example for Top with a root clip of y 0 and
+    /// height 720 and a panel clip of y 0 and height 200: y = 360 - (-100) = 460.
+    /// </summary>
+    Vector2 GetSlidePosition(Vector2 position)
+    {
+        switch (m_slideEdge)
+        {
+            case SlideEdge.Top:
+                position.y = GetTop(UI.GetRootPanel()).y - GetBottom().y;
+                break;
+            case SlideEdge.Bottom:
+                position.y = GetBottom(UI.GetRootPanel()).y - GetTop().y;
+                break;
+            case SlideEdge.Left:
+                position.x = GetLeft(UI.GetRootPanel()).x - GetRight().x;
+                break;
+            case SlideEdge.Right:
+                position.x = GetRight(UI.GetRootPanel()).x - GetLeft().x;
+                break;
+        }
+        return position;
+    }
+
+    void ApplySlide(Vector2 from, Vector2 to, float ratio)
+    {
+        // Without a slide edge both points are equal, and the transform is left alone so that a
+        // panel which places itself during a fade keeps its position.
+        if (from == to)
+            return;
+
+        // Measured back from the end point, so ratio 1 lands exactly on it.
+        m_transform.localPosition = to + (from - to) * (1.0f - Mathf.Clamp01(ratio));
+    }
+
     public Vector2 GetTopLeft()
     {
         return GetTopLeft(m_panel);
